Recording that someone has read a proofread item currently means saving the whole record, so every other field is written back with whatever the caller holds. If the report text or priority has changed since that copy was loaded, the newer value is lost. Callers should be able to record the read state and read date for an item by its id and leave its other fields untouched. The existing full update should keep working as it does.

The only update statement here, SQL_UPDATE_PROOFREAD_ITEM_BYATTACHMENTID, assigns all eleven columns wherever ProofReadId matches. That suits an editor saving a complete record, but not the much smaller event of somebody opening an item. To record that event, a caller needs values for FileName, OffhandReport, Priority and the rest, and the statement writes every one of them back. Nothing in its WHERE clause checks whether the row has changed since the caller obtained those values.

Take a row whose OffhandReport is "draft" and whose Priority is 1. One client loads it, then another saves OffhandReport as "final" and Priority as 3. If the first client now marks the item as read through the full statement, it sends its old copy, and the row ends up with "draft" and 1 again alongside the new ReadState and ReadDate. With a statement that sets only ReadState and ReadDate, the same sequence leaves "final" and 3 in place, and only the two read columns move.

I could reload the record just before the full update, but that only narrows the gap between reading and writing, costs an extra query and still writes columns that have nothing to do with reading. Adding a version check to the full statement would change what existing callers get. So I prefer a separate constant beside the full update and a public method, UpdateReadState, that takes the id, the state and the date. The existing update text stays exactly as it is. I keep state and date together because a state without its matching date would leave the row half updated, and I let the caller supply the date so that this layer does not choose a clock.

The method binds ReadState as a string and ReadDate as a DateTime, which should match how the full update stores them; that is worth confirming, since both paths feed the same columns. I bind the parameters in the order they appear in the statement, so the result does not depend on whether the provider matches them by name or by position. An id with no row satisfies no WHERE match, so nothing changes, and because the method returns void the caller is not told. The comment above the select constant says that the update lists and parameter bindings must all name the same eleven columns, which would no longer hold for this narrower statement, so it needs to mention the exception.

A test should store a record with distinct values in every column, change OffhandReport and Priority through a second copy, then record a read state and date by id. Reading the row back should show the new ReadState and ReadDate, with "final" and 3 intact and the remaining columns as stored. A second case should use an unknown id and confirm that existing rows are unaffected.

@@ -26,7 +26,8 @@
         /// <summary>
         /// This column list, the lists in the insert, update and list statements, and the parameter
         /// bindings must all name the same eleven columns. Both mapping methods read those columns
-        /// by their ModelDefinition names.
+        /// by their ModelDefinition names. The read state update is the exception: it names only the
+        /// two columns it assigns and the key.
         /// </summary>
         private const string SQL_SELECT_PROOFREAD_ITEM_BYATTACHMENTID = "SELECT ProofReadId, FileName, SubmitDate, FinishDate, EmployDate, ReadState, ProofReadState, OffhandReport, Priority, FilePath, ReadDate FROM ProofRead WHERE ProofReadId = @ProofReadId";
 
@@ -37,6 +38,12 @@
         /// Update cannot change the key itself.
         /// </summary>
         private const string SQL_UPDATE_PROOFREAD_ITEM_BYATTACHMENTID = "UPDATE ProofRead SET ProofReadId=@ProofReadId, FileName=@FileName, SubmitDate=@SubmitDate, FinishDate=@FinishDate, EmployDate=@EmployDate, ReadState=@ReadState, ProofReadState=@ProofReadState, OffhandReport=@OffhandReport, Priority=@Priority, FilePath=@FilePath, ReadDate=@ReadDate WHERE ProofReadId = @ProofReadId";
+
+        /// <summary>
+        /// Assigns the read state and read date only, so the other columns keep whatever the row
+        /// holds at that moment.
+        /// </summary>
+        private const string SQL_UPDATE_PROOFREAD_READSTATE_BYATTACHMENTID = "UPDATE ProofRead SET ReadState=@ReadState, ReadDate=@ReadDate WHERE ProofReadId = @ProofReadId";
 
         private const string SQL_DELETE_PROOFREAD_ITEM_BYATTACHMENTID = "DELETE FROM ProofRead WHERE ProofReadId = @ProofReadId";
 
@@ -133,6 +140,26 @@
         }
 
         /// <summary>
+        /// Update only the read state and read date of a proofread.
+        /// </summary>
+        /// <param name="itemId">the id of proofread</param>
+        /// <param name="readState">the read state to store</param>
+        /// <param name="readDate">the read date to store</param>
+        public void UpdateReadState(Guid itemId, ReadState readState, DateTime readDate)
+        {
+            Database database = DatabaseFactory.CreateDatabase(this.UserId);
+            using (DbCommand sqlCommand = database.GetSqlStringCommand(SQL_UPDATE_PROOFREAD_READSTATE_BYATTACHMENTID))
+            {
+                // Bound in the order the placeholders appear in the statement. An id that has no
+                // row updates nothing and raises no error here.
+                database.AddInParameter(sqlCommand, ModelDefinition.ProofRead.ReadState.Name, DbType.String, readState);
+                database.AddInParameter(sqlCommand, ModelDefinition.ProofRead.ReadDate.Name, DbType.DateTime, readDate);
+                database.AddInParameter(sqlCommand, ModelDefinition.ProofRead.ProofReadId.Name, DbType.String, itemId);
+                database.ExecuteNonQuery(sqlCommand);
+            }
+        }
+
+        /// <summary>
         /// Delete a proofread.
         /// </summary>
         /// <param name="itemId">the id of proofread</param>
